The password dialog reports problems piecemeal. Pressing OK can show only an empty confirmation while the password is also too short and the expiry date is invalid, so the user fixes one thing just to meet the next. Editing one password box also wipes the message on the other, and a bad date is flagged only on OK. All problems should appear together on OK, each message should stay with its own field until that field is settled, and the date should be checked as it is changed. The date message, now Chinese only, should also have English text.

The dialog has three inputs that can be wrong: the password, its confirmation and the expiry date. The rules for them are sound, but the way they are sequenced hides results from the user. In btOK_Click the condition is !checkError() && !checkPwdDate(), so any password problem stops the date from being looked at. Inside checkError, the length, repeat and match rules sit under if (!error), so an empty box stops those rules as well. Each gate makes sense alone, but together they turn one bad form into several rounds of OK.

Take a password of "abc", an empty confirmation, and an expiry date equal to a system date of 20240105. Under the present lines, the empty confirmation sets error to true, the block with the length rule is skipped, and checkPwdDate is never called. The user sees one message. After typing "abc" in the second box, OK reports the length. After changing both boxes to "abcdef", OK finally reports the date.

With the new lines the same input gives three messages on the first OK. The confirmation is reported as empty, checkPwdRule finds that a length of 3 is less than 6, and checkPwdDate runs regardless and finds that the date is not later than the system date. The form stays open as before, because either result being true is enough to refuse.

The second weakness is in the edit events. Both txPwd_EditValueChanged and txConfirmPwd_EditValueChanged call ClearErrors on the shared provider, so one keystroke in the confirmation removes a length message from the password box although the password has not changed. I want each handler to blank only its own control's message. SetError with an empty string does that, and it keeps the two boxes on the provider they already use.

Once messages stop being wiped together, the mismatch message needs more care. It is shown on the confirmation box but depends on both boxes, so a change to the password can make it stale. That is why leaving the password box has to compare the pair again, and why the comparison has to withdraw its message when the two agree, not only raise it when they differ.

That second comparison also closes a gap. Suppose both boxes hold "abc124" and the user goes back and changes the password to "abc125". Today txPwd_Leave checks a length of 6, which passes, and looks for three identical neighbours, which it does not find, so nothing is shown until OK. With checkPwdMatch called from the same handler, "abc125" against "abc124" puts the mismatch message on the confirmation as soon as focus moves on.

The Leave handlers and checkError carry the same length, repeat and match rules twice. I could add the missing comparison to one copy and loosen the gate in the other, but then two copies would have to agree on when a message is withdrawn. The Leave bodies already skip empty input, which is exactly what a shared check needs, so I turn them into checkPwdRule and checkPwdMatch, both returning true on failure like the other checks here. The handlers and checkError then call the same code.

Empty boxes remain the business of checkError alone. Tabbing through a blank form should not produce complaints, so checkPwdRule does nothing for an empty password. checkPwdMatch returns early for an empty confirmation without touching the provider. If it blanked the message there, an empty confirmation flagged on OK would lose its icon as soon as the user left the password box, although the problem is still present.

An empty password with a filled confirmation is the opposite case. There is nothing useful to compare, so checkPwdMatch reports no error and clears whatever mismatch was shown. That follows the present rule that the comparison needs both boxes to be filled, and checkError still reports the empty password when OK is pressed.

Switching to automatic generation needs a small addition. setEnable blanks both boxes, and today the icons go only if that assignment raises an edit event. When a box is already empty, it probably raises none, so an empty-box message could remain on a disabled control. Clearing the password provider right after the texts are blanked makes the outcome independent of that event. The date has its own provider and is not affected by the switch.

For the date, the hook is already there: dtPwd_EditValueChanged tests initDate and then does nothing. Calling checkPwdDate inside that test gives immediate feedback, and the flag keeps a stored date that has already passed from being flagged while the dialog is loading. Since checkPwdDate clears earlier date errors before judging, choosing a later date also removes the icon at once. The consequence I accept is that a system date that cannot be parsed is logged on each user change of the date, not only on OK.

The date message is a bare Chinese literal, while the password messages go through LanguageObject with an English and a Chinese text. As the message will now appear more often, it should follow the same path. I keep the Chinese wording unchanged and add an English counterpart, so only users of the English interface see a different text. It belongs beside the other shared messages, whose comment also has to stop naming the Leave handlers as the place that shows them.

What the dialog hands back does not move. Callers assign Client and later copy NewPwd into their own account records, and an input that passes every check today passes them after this too, because no limit or comparison is altered. The set of refused inputs is also the same: whatever the new arrangement reports in addition accompanies a failure that already kept the form open. The difference is in when messages appear and how long they stay.

A test should pin down the combined case, with "abc", a blank confirmation and a date equal to the system date giving three messages and no DialogResult of OK. It should also pin the "abc125" against "abc124" case on leaving the password box, the mismatch disappearing once the password is set back, and an empty-confirmation message surviving a keystroke in the password box. For the date, a load with a past date should show no icon and a later user change to a past date should show one. How the date editor behaves while a date is half typed still has to be checked by hand, since its change event may fire before the user has finished.

@@ -153,9 +153,10 @@
         }
 
         /// <summary>
-        /// Each message pairs English and Chinese text. checkError and the Leave handlers show the
+        /// Each message pairs English and Chinese text. The password and date checks show the
         /// DisplayCaption of these shared instances.
         /// </summary>
+        private Brivalin.Quariro.Utils.Public.Objects.LanguageObject LOPwdDate = new Brivalin.Quariro.Utils.Public.Objects.LanguageObject("Expiry Date Must Be Later Than Today!", "到期日必须大于今天");
         private Brivalin.Quariro.Utils.Public.Objects.LanguageObject LOPwdComfirm = new Brivalin.Quariro.Utils.Public.Objects.LanguageObject("Two password input is not the same!", "两次密码输入不相同！");
         private Brivalin.Quariro.Utils.Public.Objects.LanguageObject LOPwdLength = new Brivalin.Quariro.Utils.Public.Objects.LanguageObject("Password Length Cannot Be Less Than Six!", "密码长度不能小于6！");
         private Brivalin.Quariro.Utils.Public.Objects.LanguageObject LOPwdRepeat = new Brivalin.Quariro.Utils.Public.Objects.LanguageObject("Cannot Contain Three Consecutive Characters With The Same!", "不能包含连续相同的3个字符！");
@@ -200,9 +201,10 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // checkError runs first, and the && skips checkPwdDate when it fails. A bad date is
-            // therefore reported only after the password errors are gone.
-            if (!checkError() && !checkPwdDate())
+            // Both checks always run, so password errors and a bad date are reported together.
+            bool pwdError = checkError();
+            bool dateError = checkPwdDate();
+            if (!pwdError && !dateError)
             {
                 //生成密码
                 if (this.cbPwdType.Text.Trim() == "手工输入")
@@ -323,6 +325,9 @@
                 {
                     this.txPwd.Text = "";
                     this.txConfirmPwd.Text = "";
+                    // A box that was already empty may raise no edit event, so its error is
+                    // cleared here.
+                    this.dxErrorProvider1.ClearErrors();
                 }
             }
         }
@@ -344,23 +349,23 @@
         }
 
         /// <summary>
-        /// Any edit to either password box clears every error icon of dxErrorProvider1, including
-        /// the one on the other box.
+        /// An edit clears only the error of the box being edited. The other box keeps its own
+        /// error until it is checked again.
         /// </summary>
         private void txPwd_EditValueChanged(object sender, EventArgs e)
         {
-            this.dxErrorProvider1.ClearErrors();
+            this.dxErrorProvider1.SetError(this.txPwd, "");
         }
 
         private void txConfirmPwd_EditValueChanged(object sender, EventArgs e)
         {
-            this.dxErrorProvider1.ClearErrors();
+            this.dxErrorProvider1.SetError(this.txConfirmPwd, "");
         }
 
         /// <summary>
         /// Returns true when a problem is found, and checks only in manual mode, so automatic mode
-        /// always passes. The length, repeat and match checks run only when both boxes are
-        /// non-empty. A mismatch is still flagged when the length check has already failed.
+        /// always passes. An empty confirmation does not hide a length or repeat error, and a
+        /// mismatch is still flagged when the length check has already failed.
         /// </summary>
         private bool checkError()
         {
@@ -378,30 +383,13 @@
                     this.dxErrorProvider1.SetError(this.txConfirmPwd, new LanguageObject("Confirm Password Can't Be Empty!", "确认密码不能为空！").DisplayCaption);
                     error = true;
                 }
-                if (!error)
-                {
-                    // This local shadows the newPwd field, so validation never changes the field.
-                    string newPwd = this.txPwd.Text.Trim();
-                    if (newPwd.Length < 6)
-                    {
-                        this.dxErrorProvider1.SetError(this.txPwd, LOPwdLength.DisplayCaption);
-                        error = true;
-                    }
-                    else
-                    {
-                        if (chechPwd(newPwd))
-                        {
-                            this.dxErrorProvider1.SetError(this.txPwd, LOPwdRepeat.DisplayCaption);
-                            error = true;
-                        }
-                    }
-
-                    string confirmPwd = this.txConfirmPwd.Text.Trim();
-                    if (confirmPwd != newPwd)
-                    {
-                        this.dxErrorProvider1.SetError(this.txConfirmPwd, LOPwdComfirm.DisplayCaption);
-                        error = true;
-                    }
+                if (checkPwdRule())
+                {
+                    error = true;
+                }
+                if (checkPwdMatch())
+                {
+                    error = true;
                 }
             }
 
@@ -432,49 +420,72 @@
         }
 
         /// <summary>
-        /// Gives early feedback when focus leaves the box. An empty box is skipped here and
-        /// reported by checkError on OK.
-        /// </summary>
-        private void txPwd_Leave(object sender, EventArgs e)
-        {
+        /// Applies the length and repeat rules to the password box and returns true when one is
+        /// broken. An empty box is skipped here and reported by checkError on OK.
+        /// </summary>
+        private bool checkPwdRule()
+        {
+            bool error = false;
+            // This local shadows the newPwd field, so validation never changes the field.
             string newPwd = this.txPwd.Text.Trim();
             if (!string.IsNullOrEmpty(newPwd))
             {
                 if (newPwd.Length < 6)
                 {
                     this.dxErrorProvider1.SetError(this.txPwd, LOPwdLength.DisplayCaption);
+                    error = true;
                 }
                 else
                 {
                     if (chechPwd(newPwd))
                     {
                         this.dxErrorProvider1.SetError(this.txPwd, LOPwdRepeat.DisplayCaption);
+                        error = true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Compares only when both boxes are non-empty, so an empty confirmation raises no error
-        /// until OK.
-        /// </summary>
-        private void txConfirmPwd_Leave(object sender, EventArgs e)
+            return error;
+        }
+
+        /// <summary>
+        /// Returns true when both boxes are non-empty and differ, and withdraws the mismatch
+        /// message otherwise. An empty confirmation is left alone, so the message that checkError
+        /// puts on it stays until the box is edited.
+        /// </summary>
+        private bool checkPwdMatch()
         {
             string newPwd = this.txPwd.Text.Trim();
             string confirmPwd = this.txConfirmPwd.Text.Trim();
-            if (!string.IsNullOrEmpty(newPwd) && !string.IsNullOrEmpty(confirmPwd))
-            {
-                if (!newPwd.Equals(confirmPwd))
-                {
-                    this.dxErrorProvider1.SetError(this.txConfirmPwd, LOPwdComfirm.DisplayCaption);
-                }
-            }
+            if (string.IsNullOrEmpty(confirmPwd))
+            {
+                return false;
+            }
+            bool error = !string.IsNullOrEmpty(newPwd) && !newPwd.Equals(confirmPwd);
+            this.dxErrorProvider1.SetError(this.txConfirmPwd, error ? LOPwdComfirm.DisplayCaption : "");
+            return error;
+        }
+
+        /// <summary>
+        /// Gives early feedback when focus leaves the box. A changed password can cause or settle
+        /// a mismatch, so the confirmation is compared again as well.
+        /// </summary>
+        private void txPwd_Leave(object sender, EventArgs e)
+        {
+            checkPwdRule();
+            checkPwdMatch();
+        }
+
+        private void txConfirmPwd_Leave(object sender, EventArgs e)
+        {
+            checkPwdMatch();
         }
 
         private void dtPwd_EditValueChanged(object sender, EventArgs e)
         {
+            // The stored date loaded by setControl is not flagged, only a change by the user.
             if (!initDate)
             {
+                checkPwdDate();
             }
         }
 
@@ -482,6 +493,7 @@
         /// Returns true when the chosen date is not strictly after the "SystemDate" environment
         /// value, so a date equal to it is rejected. An empty editor skips the check. If SystemDate
         /// cannot be parsed, the error is logged and false is returned, which lets OK proceed.
+        /// Earlier date errors are cleared first, so a corrected date loses its icon.
         /// </summary>
         private bool checkPwdDate()
         {
@@ -496,7 +508,7 @@
                     if (this.dtPwd.DateTime <= date)
                     {
                         flag = true;
-                            this.dxErrorProvider2.SetError(this.dtPwd, "到期日必须大于今天");
+                        this.dxErrorProvider2.SetError(this.dtPwd, LOPwdDate.DisplayCaption);
                     }
                 }
                 catch (Exception ex)
